Lines on the arc tips can only be placed by dragging the handle or typing an angle. That makes it hard to line a line up with something by a pixel or a degree, or to move it in a straight line without drift. While a line is selected, the arrow keys should move it one unit at a time, Q and E should rotate it one degree, and holding Shift should take bigger steps. The handle and the angle field must follow. Keys typed into the panel's input fields must not move the line.

Today the selected line changes in four ways. Dragging the EditFixation handle runs OnChangeSize, which copies position, size and angle onto ObjIcon and pushes the angle into the panel with sEditorLis.ChangeInput01. The panel's centre, mirror and angle events change ObjIcon and then call Editor_Fixation.SetSizeStart, so the handle matches again. Nothing reads the keyboard, and Start is empty. So every small correction goes through a mouse drag, which is never exact, or through the angle field, which only covers rotation. There is no way to shift a line by exactly one unit, or to move it sideways by a chosen amount while its height stays put.

The wanted behaviour is the usual editor nudge. Left and Right change anchoredPosition.x, Up and Down change anchoredPosition.y, and Q and E rotate the line counter-clockwise and clockwise. A plain press moves 1 unit or 1 degree, and with Shift held it moves 10 of each. I put the step sizes in named constants next to the other fields, so they can be tuned without searching through Update.

Only the selected line may react. There is already a flag for that. The IsSelect setter hides the handle, the editor rect and the panel when a line is deselected, and the program's editor drives it for every target when the selection changes. Update returns early unless isSelect is true, so deselected lines ignore the keys. The field starts as true, so a freshly made line counts as selected until the editor sets it. That matches how the handle and panel already behave, since they are also visible from the start. I update the setter's comment so it says that the selected state also controls the keyboard.

I use GetKeyDown rather than GetKey. With GetKey a held arrow would move the line once per frame, and the distance would then depend on frame rate, which defeats the point of precise nudging. One press gives one step, and Shift gives a coarse step when something needs to travel further. All four arrows are read in the same frame and added into one offset, so pressing Right and Up together moves diagonally, and Left with Right cancels out. The position is then touched at most once per frame.

The panel contains an input field for the angle. Without a guard, typing into it and using the arrow keys to move the caret would also shove the line around. Before reading any key, I check EventSystem.current.currentSelectedGameObject. If it carries an InputField whose isFocused is true, the nudge is skipped. If there is no event system or nothing is selected, the keys work. This needs the UnityEngine.EventSystems namespace, which ships with the same UI package the file already imports, so I add that using line. The file uses the classic Input class's key polling, which is probably what the project runs on, since nothing here points to the newer input package.

For position I write a small helper that adds the offset to ObjIcon.rectTransform.anchoredPosition and then calls Editor_Fixation.SetSizeStart with the current position, size and angle. This is the same pattern OnClickCentered and OnClickMirroring follow, so the handle keeps matching the icon. I considered sending the nudge through OnChangeSize instead, because that path already updates the panel. OnChangeSize is the handle's own callback, though, and it never calls SetSizeStart. Feeding it a new position would move the icon and leave the handle where it was.

For rotation I can reuse OnChangeAngles01. It already writes the angle onto ObjIcon and calls SetSizeStart with it. What it does not do is touch the panel, because normally the panel is the one calling it. So after the keyboard rotation I also call sEditorLis.ChangeInput01, just as LoadJson does when it sets an angle itself. I pass the angle read back from localEulerAngles.z rather than the raw sum. That way the field shows the same 0 to 360 value that ToJson will save.

Some examples with the new lines. A line at (120, -40) whose Right arrow is pressed ends up at (121, -40), and the handle moves with it. With Shift and Down from the same start, it lands at (120, -50). A line at 359 degrees with Q pressed gets 360 written, which Unity reads back as 0, so the angle field shows 0 and the next save writes "0". With Shift and E from 5 degrees, it gets -5, which reads back as 355. With the present lines, every one of these presses does nothing at all.

Size is deliberately left out of the keyboard controls. The handle is the natural tool for resizing. ClickNewTexture also resets sizeDelta to the sprite's native size, so keyboard resizing would be easy to lose by surprise. Keeping the feature to position and rotation also avoids clashing with anything the handle does on its own.

Saving is not affected. The nudges only change anchoredPosition and localEulerAngles, which ToJson already writes in the same "x|y" and angle format. LoadJson and the JSON keys stay as they are, so old data still loads, and the program's editor still gets the same fragment from ToJson and the same IsSelect contract.

I put the new helpers in their own region next to the button listeners, with a Chinese region title in the file's style. I also add a sentence to the header comment, so whoever reads the file first learns that selection now covers keyboard input and that focused input fields block it.

Some edge cases need care. Update only runs after Awake, so ObjIcon, Editor_Fixation and sEditorLis are filled by then. If two lines were ever both selected at once, both would move together, but that is also true of their visible handles today, so it is consistent. Holding Shift changes the step for the arrows and for Q and E alike, and Left Shift and Right Shift both count.

A test should pin down several things. One arrow press moves exactly one unit on the right axis, and Shift makes it ten. A deselected line does not move. A focused InputField blocks every key. After any nudge, the position and angle given to SetSizeStart equal ObjIcon's. After a rotation, ChangeInput01 receives the normalised angle, for example 0 after Q at 359.

@@ -4,9 +4,12 @@
  * updates the EditorLis angle input. Panel actions for centering, mirroring and angle change
  * ObjIcon first, then call SetSizeStart so the handle matches the icon again. Awake must run
  * before IsSelect, LoadJson or ToJson is used, because they all read the fields it fills.
+ * While the line is selected, the arrow keys nudge it and Q/E rotate it; holding Shift takes
+ * larger steps. The keys are ignored while an input field has focus, so typing stays safe.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using LitJson;
 
 public class EditTipsArc : MonoBehaviour
@@ -25,6 +28,11 @@
     private string TextureName = "curvebig";    // 线条贴图名
     private bool isSelect = true;
 
+    private const float NudgeStep       = 1f;   // 方向键移动步长
+    private const float NudgeStepFast   = 10f;  // 按住Shift时的移动步长
+    private const float RotateStep      = 1f;   // Q/E 旋转步长(度)
+    private const float RotateStepFast  = 10f;  // 按住Shift时的旋转步长(度)
+
     public bool IsSelect
     {
         get
@@ -36,7 +44,7 @@
         {
             // Selected shows the handle, the editor rect and the panel, and disables the icon
             // button. Deselected hides them and makes the icon clickable, so it can be selected
-            // again.
+            // again. Only a selected line answers the arrow and Q/E keys in Update.
             isSelect = value;
             Btn_Icon_image.interactable = !isSelect;
             RectEditor.gameObject.SetActive(isSelect);
@@ -89,6 +97,38 @@
 
     void Start() { }
 
+    void Update()
+    {
+        if (!isSelect || IsTypingInInput())
+        {
+            return;
+        }
+
+        bool fast = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        // One press is one step, so the distance does not depend on the frame rate.
+        float step = fast ? NudgeStepFast : NudgeStep;
+        Vector2 move = Vector2.zero;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))  move.x -= step;
+        if (Input.GetKeyDown(KeyCode.RightArrow)) move.x += step;
+        if (Input.GetKeyDown(KeyCode.UpArrow))    move.y += step;
+        if (Input.GetKeyDown(KeyCode.DownArrow))  move.y -= step;
+        if (move != Vector2.zero)
+        {
+            NudgePosition(move);
+        }
+
+        // Q turns counter-clockwise, E turns clockwise.
+        float turnStep = fast ? RotateStepFast : RotateStep;
+        float turn = 0f;
+        if (Input.GetKeyDown(KeyCode.Q)) turn += turnStep;
+        if (Input.GetKeyDown(KeyCode.E)) turn -= turnStep;
+        if (turn != 0f)
+        {
+            NudgeAngles(turn);
+        }
+    }
+
     /// <summary>
     /// 切换贴图
     /// </summary>
@@ -124,6 +164,42 @@
         {
             EveneBtnSelect();
         }
+    }
+    #endregion
+
+    #region  键盘微调
+
+    // True while an input field (for example the panel's angle field) is being typed into.
+    private bool IsTypingInInput()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+
+        GameObject focused = EventSystem.current.currentSelectedGameObject;
+        if (focused == null)
+        {
+            return false;
+        }
+
+        InputField input = focused.GetComponent<InputField>();
+        return input != null && input.isFocused;
+    }
+
+    private void NudgePosition(Vector2 move)
+    {
+        ObjIcon.rectTransform.anchoredPosition += move;
+        Editor_Fixation.SetSizeStart(ObjIcon.rectTransform.anchoredPosition, ObjIcon.rectTransform.sizeDelta, ObjIcon.rectTransform.localEulerAngles.z);
+    }
+
+    private void NudgeAngles(float turn)
+    {
+        OnChangeAngles01(ObjIcon.rectTransform.localEulerAngles.z + turn);
+
+        // The panel did not start this change, so its angle field is updated here. The value is
+        // read back from localEulerAngles, so it is the same 0 to 360 angle that ToJson saves.
+        sEditorLis.ChangeInput01(ObjIcon.rectTransform.localEulerAngles.z);
     }
     #endregion
 
